Code that works with a SymbolState can ask whether a symbol is disabled or in a market break, but a negative answer does not mean a new position can be opened. Close-only states with an open market and TradingDisabledWithPendingsExecution give the same false as a fully tradable symbol, and nothing separates buying from selling short. Please let callers ask this directly through CanOpenLong and CanOpenShort, on both a SymbolState and an ISymbolStatus. A null status, or a state not known to allow opening, should answer false. Existing results must not change.

IsSymbolDisabledOrMarketBreak is the broadest question a caller can put to a state here, and it is simply IsSymbolDisabled or IsMarketBreak. Its own comment admits the gap: TradingDisabledWithPendingsExecution and the close-only states with an open market count as neither. So false covers two very different situations, a symbol that trades freely and a symbol on which no new position may be started. Anyone who negates the result to decide whether to offer an order gets the wrong answer for the second group.

Take two inputs. For TradingEnabledAndMarketOpen the combined predicate returns false, and for CloseOnlyAndMarketOpen it also returns false, so a caller cannot tell them apart. With the new methods, CanOpenLong returns true for the first and false for the second, and CanOpenShort does the same. ShortTradingDisabledAndMarketOpen shows the other half of the need: the combined predicate is false there too, while CanOpenLong gives true and CanOpenShort gives false.

The tempting shortcut is to widen IsSymbolDisabledOrMarketBreak until it also covers the close-only and pending-execution states. I reject that because its name and comment promise something narrower, and existing callers probably rely on close-only symbols not being reported as disabled, since closing a position is still legitimate there. It would also leave the direction question unanswered, because one boolean cannot say that buying is allowed while short selling is not. Separate positive questions leave the old answer exactly as it is.

I list the permitted states rather than the forbidden ones. CanOpenLong accepts TradingEnabledAndMarketOpen and ShortTradingDisabledAndMarketOpen and falls through to false for everything else; CanOpenShort is a single comparison with TradingEnabledAndMarketOpen. The header already says that the predicates return false for states they do not list, while the icon and tooltip switches throw. Following the predicate convention here means a future member is treated as closed to new positions until somebody decides otherwise, which is the safer mistake for anything that gates an order. Defining these as the negation of other lists would reverse that and let an unconsidered state through.

Two methods read better to me than one with a direction flag. A bare true or false at the call site says nothing about which side is meant, and the names match the way the states themselves talk about short trading. The relation between them is also easy to check: every state that allows a short allows a long, and only ShortTradingDisabledAndMarketOpen separates the two.

ToToolTip already accepts an ISymbolStatus as well as a bare state, and lets a null status come back as null through the null-conditional operator. I follow that pattern so a caller holding a status need not unwrap it first. A nullable boolean would be awkward in a condition, though, so the status versions turn the null case into false: without a status there is no state that permits opening anything. For a non-null status they just defer to the state version, so the permitted states are written down only once.

Some comments have to move with this. The header speaks of "the two predicates", which stops being accurate once there are more, and it should spell out what the default means for a new member of the enum. The comment on IsSymbolDisabledOrMarketBreak should say outright that false is no sign that a position can be opened and point to the methods that answer that. No code in the existing methods needs touching, so their results and exceptions stay as they are.

A test should go through every SymbolState member and pin both answers, expecting true only for the two states in CanOpenLong and the one in CanOpenShort. An undefined numeric value cast to SymbolState should give false from both rather than throw. For the status versions, a null reference should give false, and a status holding ShortTradingDisabledAndMarketOpen should give true for long and false for short. It is also worth asserting that IsSymbolDisabledOrMarketBreak still returns false for CloseOnlyAndMarketOpen, so nobody later merges the two questions by accident.

@@ -2,9 +2,11 @@
  * Translates a SymbolState into the status icon and the localized tooltip text shown for a symbol,
  * and sorts states into disabled and market-break groups. The icon and tooltip switches throw
  * ArgumentOutOfRangeException for any state they do not list, so a new SymbolState member has to
- * be added to both. The two predicates instead return false for unlisted states.
+ * be added to both. The predicates instead return false for unlisted states, so a new member
+ * counts as neither disabled nor open to new positions until it is listed.
  * IsSymbolDisabledOrMarketBreak combines the public IsSymbolDisabled with the private
- * IsMarketBreak.
+ * IsMarketBreak. CanOpenLong and CanOpenShort tell whether a new position can be opened in the
+ * given direction.
  */
 using System;
 using Common.Domain.Symbols.SymbolStatus;
@@ -68,6 +70,18 @@
             symbolStatus?.SymbolState.ToToolTip();
 
         /// <summary>
+        /// A null status has no state that would permit opening, so the answer is false.
+        /// </summary>
+        public static bool CanOpenLong(this ISymbolStatus symbolStatus) =>
+            symbolStatus?.SymbolState.CanOpenLong() ?? false;
+
+        /// <summary>
+        /// Treats a null status the same way as CanOpenLong does.
+        /// </summary>
+        public static bool CanOpenShort(this ISymbolStatus symbolStatus) =>
+            symbolStatus?.SymbolState.CanOpenShort() ?? false;
+
+        /// <summary>
         /// Tooltips are grouped differently from icons: CloseOnlyAndMarketClose shows the
         /// MarketBreak icon but the disabled-trading text, and NotApplicable shows the Unknown icon
         /// with the same disabled-trading text.
@@ -118,7 +132,8 @@
         /// <summary>
         /// True for the six states IsSymbolDisabled lists and the four closed-market states. False
         /// for the others, so TradingDisabledWithPendingsExecution and the close-only states with
-        /// an open market count as neither.
+        /// an open market count as neither. False is therefore no sign that a position can be
+        /// opened; CanOpenLong and CanOpenShort answer that.
         /// </summary>
         public static bool IsSymbolDisabledOrMarketBreak(this SymbolState symbolState) => symbolState.IsSymbolDisabled() || symbolState.IsMarketBreak();
 
@@ -144,6 +159,30 @@
         }
 
         /// <summary>
+        /// True only for the two open-market states in which buying can open a position. The
+        /// close-only states with an open market and the states that still execute pending orders
+        /// return false, even though IsSymbolDisabledOrMarketBreak is false for them too.
+        /// </summary>
+        public static bool CanOpenLong(this SymbolState symbolState)
+        {
+            switch (symbolState)
+            {
+                case SymbolState.TradingEnabledAndMarketOpen:
+                case SymbolState.ShortTradingDisabledAndMarketOpen:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrower than CanOpenLong: ShortTradingDisabledAndMarketOpen allows buying only.
+        /// </summary>
+        public static bool CanOpenShort(this SymbolState symbolState) =>
+            symbolState == SymbolState.TradingEnabledAndMarketOpen;
+
+        /// <summary>
         /// Matches exactly the states that ToSymbolStatusIcon maps to MarketBreak; the two lists
         /// have to be kept in step.
         /// </summary>
